A FeederAlertGroupItem filled from a synthetic-node-test dictionary, string-keyed or byte-keyed, never gets its auto-adjust step as part of the read. PostDeserialization exists for exactly that, but it is private and neither dictionary reader calls it, so a caller who wants an adjusted item cannot ask for one. Let callers choose, for both dictionary forms, to have the item adjusted once the read has finished. Existing calls with a reader and a version must go on behaving as they do today, unadjusted, and the payload keys and fallback values must stay as they are.

Both dictionary readers end in the same way. They assign the trigger range fields, set TriggerRegexMatch through its property, and return. PostDeserialization, whose summary says it clears _hasAutoAdjusted and then calls AutoAdjust, is never reached from either of them, and the comment at the top says so outright: neither reader here calls it. An item that arrives in dictionary form therefore leaves the reader with its fields assigned and the follow-up step not done.

That would matter less if a caller could make up for it, but PostDeserialization is private. Code outside the class can at best call AutoAdjust itself, if its access allows that, and then it meets the flag. The summary on PostDeserialization explains why the flag is cleared first: an earlier call may have left it set. AutoAdjust probably does nothing when it finds _hasAutoAdjusted already true, so an instance that is reused for a second read could keep a true flag and skip the adjustment for its new data. That guard still has to be checked, but the helper plainly exists to rule the problem out.

The binary read of this class probably finishes with PostDeserialization, since that call sits in the same parts of the class as the BinaryReader overloads. If so, the encoding decides whether an item is adjusted, which is an odd thing for an encoding to decide. I still don't want to simply add the call to the dictionary readers. Some consumers may rely on receiving the values unadjusted, for instance to compare them with the payload or to write them back out, and a silent change there would be hard to trace.

So the choice goes to the caller, as a third argument named autoAdjust on each dictionary reader. True runs PostDeserialization after the fields are assigned. False leaves the result as it is now. The two-argument methods stay and pass false, so every existing call keeps compiling and keeps its present result.

An optional parameter on the existing methods looks shorter, but it doesn't work here. The class implements reader interfaces for both dictionary forms, and those most likely declare the method with a reader and a version only. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and changing the signature would also break assemblies already compiled against the two-argument form. Real overloads avoid both problems. The new form is not part of those interfaces, so code holding the item only through one of them keeps the unadjusted read. That seems right until somebody needs more.

Another route is to make PostDeserialization public and let callers invoke it after reading. I prefer not to. It would put a lifecycle step on the public surface, it could be called at any moment, and each caller would have to remember the second call. With the argument, the decision is made where the read is requested, and the order of the two steps is fixed inside the class.

The field assignments move under the three-argument signature unchanged, and the two-argument method becomes a one-line forward. The reverse, a new overload wrapping the old method, would behave the same. I choose this direction because the adjust step then directly follows the last assignment, so whoever adds another field sees that it belongs above that step. The existing summaries about keys stay with the methods that use those keys, and each forwarding method gets a short summary of its own.

Position is the one thing that can go wrong. The step has to come after TriggerRegexMatch, because until then a reused instance holds a mix of new and old values, and AutoAdjust could draw conclusions from a regex that belongs to the previous payload. If a deserializer call throws, the step is not reached, and the exception leaves the method just as it does now. I add no handling for that.

Take the byte form with key 40 holding 95.5, key 41 holding 10 and key 42 holding "timeout", read into an instance whose _hasAutoAdjusted is true. Today the call with a reader and a version sets _triggerRangeEnd to 95.5 and _triggerRangeStart to 10, hands "timeout" to the TriggerRegexMatch property, and returns without PostDeserialization. With the new code the same call does precisely that, since it forwards false. Passing true as the third argument gives the same three assignments, after which PostDeserialization resets the flag to false and AutoAdjust runs against the new range and regex.

The string form behaves alike. A payload with no entry for JsonKeyTriggerRangeEnd probably leaves _triggerRangeEnd null, as GetFloatNullable takes no fallback there, and that holds whichever value autoAdjust has at that point. With true, AutoAdjust then sees the null and may act on it; with false nothing further happens. What AutoAdjust changes is its own business, and I keep the documentation to saying when it runs, not what it does to particular fields.

Three comments need attention. The one at the top stops being true, because the readers can now reach PostDeserialization, so it has to describe the option and say that the two-argument forms do not use it. The summary on PostDeserialization remains correct but should mention its new callers and why they call it last. The new parameter needs its own description, including that false leaves _hasAutoAdjusted untouched by the reader, since that is the detail a person reusing instances would trip over.

Tests should cover both dictionary forms. For each, the two-argument read and the three-argument read with false should give equal items from the same payload. A read with true should equal the unadjusted read followed by a fresh adjustment, using a payload that AutoAdjust is known to alter; otherwise the test proves nothing. The most useful case reads twice into one instance with true, using different payloads, and checks that the second result matches a read into a new instance. That pins down both the cleared flag and the position of the step.

@@ -4,8 +4,9 @@
  * table. Both readers first clear the binary-read flag and store the test version. They then
  * assign each field from a deserializer, with a fallback value for most fields, and pick the width
  * of the alert subtype from the version. PostDeserialization clears the auto-adjust flag and then
- * runs AutoAdjust; neither reader here calls it. GetMonitorHeaderPivoted writes one row of column
- * titles.
+ * runs AutoAdjust. Each reader has an overload with an autoAdjust argument that calls it after the
+ * last field when the argument is true; the overloads without that argument never call it.
+ * GetMonitorHeaderPivoted writes one row of column titles.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,26 @@
 	public partial class FeederAlertGroupItem : BaseVersionedData, ICloneable, IComparable<FeederAlertGroupItem>, IDataValidator, IEquatable<FeederAlertGroupItem>, IIsActive, IJsonReaderWriter, IJsonReader, IJsonWriter, IFeederSyntheticNodeTestDictionaryReaderWriter, IFeederSyntheticNodeTestByteDictionaryReaderWriter, IKey, IMonitorHeaderContentFooterPivoted, IMonitorHeaderPivoted, IMonitorHeader, IMonitorContentPivoted, IMonitorContent, IMonitorFooter, IName, IRandomize
 	{
 		/// <summary>
+		/// Reads the string-keyed form without running PostDeserialization afterwards. Callers that
+		/// want the item adjusted as part of the read use the overload with the autoAdjust argument.
+		/// </summary>
+		public void ReadForSyntheticNodeTest(IDictionary<string, JsonObject> reader, byte versionTest)
+		{
+			ReadForSyntheticNodeTest(reader, versionTest, false);
+		}
+
+		/// <summary>
 		/// Most entries are looked up by JsonKey constants, but the bit flags, change date, active
 		/// state and the fallback id use the short literal keys "F", "C", "A" and "I". Where a call
 		/// passes a second argument, that argument is the fallback for the field.
 		/// </summary>
-		public void ReadForSyntheticNodeTest(IDictionary<string, JsonObject> reader, byte versionTest)
+		/// <param name="reader">The string-keyed payload.</param>
+		/// <param name="versionTest">The test version the payload was written with.</param>
+		/// <param name="autoAdjust">
+		/// True to run PostDeserialization once all fields are assigned. False to skip it, in which
+		/// case this method leaves _hasAutoAdjusted untouched.
+		/// </param>
+		public void ReadForSyntheticNodeTest(IDictionary<string, JsonObject> reader, byte versionTest, bool autoAdjust)
 		{
 			var jsonDeserializer = new JsonDeserializer(reader);
 
@@ -123,6 +139,20 @@
 			_triggerRangeEnd = jsonDeserializer.GetFloatNullable(JsonKeyTriggerRangeEnd);
 			_triggerRangeStart = jsonDeserializer.GetFloatNullable(JsonKeyTriggerRangeStart);
 			TriggerRegexMatch = jsonDeserializer.GetString(JsonKeyTriggerRegexMatch);
+
+			// This has to stay the last step. On a reused instance, any field assigned after it
+			// would still hold the value of the previous payload while AutoAdjust runs.
+			if (autoAdjust)
+				PostDeserialization();
+		}
+
+		/// <summary>
+		/// Reads the byte-keyed form without running PostDeserialization afterwards. Callers that
+		/// want the item adjusted as part of the read use the overload with the autoAdjust argument.
+		/// </summary>
+		public void ReadForSyntheticNodeTest(IDictionary<byte, JsonObject> reader, byte versionTest)
+		{
+			ReadForSyntheticNodeTest(reader, versionTest, false);
 		}
 
 		/// <summary>
@@ -130,7 +160,13 @@
 		/// field order: the DNS bit flags use 43 between 14 and 15, and the subtype uses 4 or 46.
 		/// This form has no fallback key for the id.
 		/// </summary>
-		public void ReadForSyntheticNodeTest(IDictionary<byte, JsonObject> reader, byte versionTest)
+		/// <param name="reader">The byte-keyed payload.</param>
+		/// <param name="versionTest">The test version the payload was written with.</param>
+		/// <param name="autoAdjust">
+		/// True to run PostDeserialization once all fields are assigned. False to skip it, in which
+		/// case this method leaves _hasAutoAdjusted untouched.
+		/// </param>
+		public void ReadForSyntheticNodeTest(IDictionary<byte, JsonObject> reader, byte versionTest, bool autoAdjust)
 		{
 			var jsonByteDeserializer = new JsonByteDeserializer(reader);
 
@@ -187,11 +223,18 @@
 			_triggerRangeEnd = jsonByteDeserializer.GetFloatNullable(40);
 			_triggerRangeStart = jsonByteDeserializer.GetFloatNullable(41);
 			TriggerRegexMatch = jsonByteDeserializer.GetString(42);
+
+			// Last step for the same reason as in the string form: AutoAdjust must only see fields
+			// that come from this payload.
+			if (autoAdjust)
+				PostDeserialization();
 		}
 
 		/// <summary>
 		/// Sets _hasAutoAdjusted to false before calling AutoAdjust, so the adjust step always
-		/// starts from a cleared flag, whatever an earlier call left behind.
+		/// starts from a cleared flag, whatever an earlier call left behind. The dictionary readers
+		/// call this as their final step when autoAdjust is true, so that a reused instance is
+		/// adjusted again for its new values.
 		/// </summary>
 		private void PostDeserialization()
 		{
